When empty tiles are allowed, a solved grid can fall apart into several clusters of modules with gaps between them, and the caller gets all of them as one structure. Add an opt-in setting that returns only one connected cluster, the largest. If the border must be closed, keep the cluster that forms the border instead. Results stay as they are when the setting is off.

Once Run succeeds, Solve walks every cell, takes its chosen variant and adds a placement whenever the Key is not null. The only check on the layout as a whole is that at least one placement exists. With IncludeEmptyTile on, nothing there stops empty cells from cutting the modules into separate islands. The builder, the planner and the structure placer all use the solver, and they probably want one building, not a building with stray pieces beside it. On a 5×1×1 grid that settles as module, module, empty, module, empty, the present lines return three placements, at x = 0, 1 and 3, and the last one stands alone.

I see two ways to get one cluster. One is to treat a split layout as a failed attempt and continue to the next, as already happens when Run returns false. But attempts are limited, and on a large grid with many empties most layouts probably split, so that would often end in an empty list. The other is to keep the solved layout and turn the surplus islands into empty tiles. That always yields a result when the layout has any module at all, and it uses no random numbers, so the layout for a seed is the same apart from what is dropped. I take the second, as a SingleGroup option that defaults to false. Callers that set only ClosedBorder and IncludeEmptyTile get what they get today.

Replacing an island is safe for the adjacency rules. A group is made of non-empty cells that share faces, so everything around it is either empty or outside the grid, and two empty tiles should always match each other. I count cells that share a face as connected, even if the faces that meet there happen to be all air; the option's comment says the tiles touch, and it promises nothing about blocks. In the 5×1×1 example the groups have sizes 2 and 1, so the new lines return x = 0 and 1 only. On a tie the group met first in cell order wins, which keeps the result deterministic.

ClosedBorder needs its own rule. The empty tile probably counts as open on every face, so border cells cannot be empty and the border is one group containing cell 0. It need not be the largest: on a 20×1×20 grid the ring has 76 cells, while a 16×16 block inside it, separated by one ring of empties, has 256. Picking by size would remove the very wall the caller asked for. With closedBorder the search therefore stops after the first group, and all others become empty.

The helper relies on the empty tile being the last variant, which is probably how the list is built and worth confirming. If the last variant has a Key, there is no empty tile, the grid is full and the helper returns at once. A layout of empties alone has no group, stays as it is and still counts as a failed attempt. Tests should pin that the option yields a single face-connected set, that its placements are a subset of those for the same seed without it, that a closed border survives complete, and that a grid without empty tiles gives the same list either way.

@@ -20,6 +20,11 @@
         public bool ClosedBorder;
         /// <summary>Dopuść kafel pusty (nic nie stawia).</summary>
         public bool IncludeEmptyTile;
+        /// <summary>
+        /// Zwróć tylko jedną grupę kafli stykających się ścianami: największą, a przy
+        /// <see cref="ClosedBorder"/> tę, która tworzy brzeg. Bez kafla pustego nic nie zmienia.
+        /// </summary>
+        public bool SingleGroup;
     }
 
     /// <summary>Ile razy zaczynać od nowa po sprzeczności, zanim zwrócimy pusty wynik.</summary>
@@ -97,6 +102,7 @@
             var rng = new Random(unchecked(seed + attempt * 7919));
             var wave = new ulong[cells * words];
             if (!Run(variants, compat, words, nx, ny, nz, options.ClosedBorder, rng, wave)) continue;
+            if (options.SingleGroup) KeepSingleGroup(variants, words, nx, ny, nz, options.ClosedBorder, wave);
 
             var result = new List<WfcPlacement>();
             for (int y = 0; y < ny; y++)
@@ -170,6 +176,51 @@
             variants.Add(new Variant { Key = null, Yaw = 0, Weight = 1.0, Sockets = sockets, Open = open });
         }
         return variants;
+    }
+
+    /// <summary>Zostawia jedną grupę stykających się kafli (remis = pierwsza), resztę zamienia na kafel pusty.</summary>
+    private static void KeepSingleGroup(List<Variant> variants, int words, int nx, int ny, int nz,
+        bool closedBorder, ulong[] wave)
+    {
+        // The empty tile is always the last variant; without it the full grid is one group already.
+        int empty = variants.Count - 1;
+        if (variants[empty].Key != null) return;
+
+        int cells = nx * ny * nz;
+        var group = new int[cells];
+        int groups = 0, best = 0, bestN = 0;
+        var stack = new Stack<int>();
+        for (int start = 0; start < cells; start++)
+        {
+            if (group[start] != 0 || FirstBit(wave, start * words, words) == empty) continue;
+            group[start] = ++groups;
+            stack.Push(start);
+            int size = 0;
+            while (stack.Count > 0)
+            {
+                int c = stack.Pop();
+                size++;
+                int x = c % nx, z = (c / nx) % nz, y = c / (nx * nz);
+                foreach (var s in Step)
+                {
+                    int ax = x + s.X, ay = y + s.Y, az = z + s.Z;
+                    if (ax < 0 || ax >= nx || ay < 0 || ay >= ny || az < 0 || az >= nz) continue;
+                    int n = (ay * nz + az) * nx + ax;
+                    if (group[n] != 0 || FirstBit(wave, n * words, words) == empty) continue;
+                    group[n] = groups;
+                    stack.Push(n);
+                }
+            }
+            if (size > bestN) { best = groups; bestN = size; }
+            // A closed border has no empty cells, so it is the group of cell 0 and must stay whole.
+            if (closedBorder) break;
+        }
+        for (int c = 0; c < cells; c++)
+        {
+            if (group[c] == best) continue;
+            Array.Clear(wave, c * words, words);
+            wave[c * words + (empty >> 6)] = 1UL << (empty & 63);
+        }
     }
 
     /// <summary>Jedno podejście: obserwuj najmniej pewną komórkę, propaguj; false przy sprzeczności.</summary>
